DEFINESLICE mishandles numbers that do not survive conversion to an integer. A stride such as 0.5 produces a three-element slice whose stride is 0, while an explicit stride of 0 produces a two-element slice without one. A start, end or stride that is not a number, or lies outside the integer range, silently becomes an arbitrary integer in the slice. A stride that truncates to zero should behave like a stride of 0. A number with no integer counterpart should give the invalid-value error and a logged message naming the argument. Slices from ordinary numbers must stay as they are.

Implementation receives three doubles and casts each one to int while it fills the list. Whether the list gets a third element is decided earlier, by comparing the untruncated argstride with 0. So the decision and the stored value rest on two different numbers, and nothing checks that any of the doubles can be represented as an int at all. Those are two gaps with one cause: the conversion happens too late and without supervision.

The stride gap shows with start 1, end 10 and stride 0.5. Today 0.5 != 0 holds, so the three-element branch runs and the cast yields the list 1, 10, 0. With an explicit stride of 0, the same start and end yield 1, 10. A slice that carries a stride of zero is exactly the shape the two-element branch exists to avoid, and every stride strictly between -1 and 1, other than 0 itself, ends up there. Once the truncated stride makes the decision, 0.5 and -0.5 both give 1, 10.

The range gap shows with an end of 3000000000. In an unchecked context C# leaves the result of casting such a double to int unspecified, so the slice gets some integer that has nothing to do with the formula, and which one may depend on the runtime. NaN and the infinities have the same problem. After the change, that end logs that argument end of function DEFINESLICE is outside the integer range, and the result is RuntimeErrorInvalidValue instead of a slice.

For the fractional stride I could return an error instead. I prefer to treat it as zero, because truncation toward zero is already the rule for all three numbers, and zero already means that no stride is stored. An error would make one fraction special while 2.9 as a start is quietly accepted as 2. Clamping out-of-range numbers to the nearest int is also possible, but it would invent a bound the formula never asked for, and there is no sensible clamp for NaN. An invalid-value result is the honest answer there.

I put the check in Implementation rather than in Call. Implementation is public and takes raw doubles, so anything that invokes it directly should get the same protection, and the casts live there anyway. Its signature stays as it is. A small private helper does the test and the cast together and reports failure through a ref flag, so all three arguments are examined before returning and each bad one gets its own message. An omitted stride arrives as 0 and passes without trouble.

The bounds need care, because the cast truncates. 2147483647.9 still truncates to a valid int, and so does -2147483648.5, so comparing directly against int.MaxValue and int.MinValue would reject numbers that convert cleanly today. The right test is an open interval one unit wider on each side. Both limits, -2147483649 and 2147483648, are exact as doubles, so there is no rounding to worry about. I write the test so that success requires both comparisons to be true, which makes NaN fail without a separate case.

Ordinary input keeps its result. Start 2.9, end -1.5 and stride 1 still become 2, -1, 1, and the SliceRange wrapping is untouched. Consumers of the slice probably need no change, since a two-element list is something they can already receive when the stride is 0. The summary comment at the top has to mention the new failure result, and the comment on the stride branch has to say that fractions now land there as well.

Tests should pin strides 0.5 and -0.5 to a two-element list, and stride -1.5 to a third element of -1. For the range, they should check that 2147483647.9 is accepted as 2147483647 while 2147483648 is rejected, with the matching pair at the lower end, plus NaN and both infinities. One case with two bad arguments should confirm that both are logged and that a single invalid-value result comes back. The 2.9, -1.5, 1 example is worth keeping as a guard on the unchanged path.

@@ -2,8 +2,9 @@
  * Builds a slice description from a start, an end and an optional stride. Call checks that there
  * are two or three arguments, converts each argument that is present to a double, and calls
  * Implementation only when nothing failed. Implementation truncates the numbers to integers and
- * packs them into a list value of two or three elements. It then wraps that list as an app-defined
- * value, which is what the formula receives.
+ * returns the invalid-value error when one of them does not fit. Otherwise it packs them into a list
+ * value of two or three elements and wraps that list as an app-defined value, which is what the
+ * formula receives.
  */
 namespace Sollavo.Runtime.Forms.Functions
 {
@@ -20,6 +21,11 @@
     public class RuntimeFunctionDefineslice<TValue> : IRuntimeFunction<TValue>
         where TValue : class
     {
+        // Every double strictly between these bounds truncates to a valid int. Both bounds are
+        // exact as doubles.
+        private const double BelowIntRange = int.MinValue - 1.0;
+        private const double AboveIntRange = int.MaxValue + 1.0;
+
         public TValue Call(IRuntimeFunctionContext<TValue> context, int numberOfArguments, IList<TValue> arguments)
         {
             // A single flag collects the arity error and every conversion error, so any of them
@@ -43,24 +49,30 @@
 
         public TValue Implementation(IRuntimeFunctionContext<TValue> context, double argstart, double argend, double argstride)
         {
+	        // All three numbers are converted before returning, so that each bad one is logged.
+	        var hadErrors = false;
+	        var start = TruncateToInt(context, "start", argstart, ref hadErrors);
+	        var end = TruncateToInt(context, "end", argend, ref hadErrors);
+	        var stride = TruncateToInt(context, "stride", argstride, ref hadErrors);
+	        if (hadErrors)
+		        return RuntimeValueProxy<TValue>.RuntimeErrorInvalidValue;
+
 	        TValue[] arrayvalues;
-	        // An omitted stride and an explicit stride of 0 both arrive here as 0 and produce the
-	        // same two-element list.
-	        if (argstride != 0)
+	        // The truncated stride decides: an omitted stride, an explicit 0 and a fraction such as
+	        // 0.5 are all 0 here and produce the same two-element list.
+	        if (stride != 0)
 	        {
-		        // The int casts truncate toward zero, so start 2.9, end -1.5 and stride 1 become
-		        // the list 2, -1, 1.
 		        arrayvalues = new TValue[] {
-			        RuntimeValueProxy<TValue>.Proxy.CreateValue((int)argstart),
-			        RuntimeValueProxy<TValue>.Proxy.CreateValue((int)argend),
-			        RuntimeValueProxy<TValue>.Proxy.CreateValue((int)argstride)
+			        RuntimeValueProxy<TValue>.Proxy.CreateValue(start),
+			        RuntimeValueProxy<TValue>.Proxy.CreateValue(end),
+			        RuntimeValueProxy<TValue>.Proxy.CreateValue(stride)
 		        };
 	        }
 	        else
 	        {
 		        arrayvalues = new TValue[] {
-			        RuntimeValueProxy<TValue>.Proxy.CreateValue((int)argstart),
-			        RuntimeValueProxy<TValue>.Proxy.CreateValue((int)argend)
+			        RuntimeValueProxy<TValue>.Proxy.CreateValue(start),
+			        RuntimeValueProxy<TValue>.Proxy.CreateValue(end)
 		        };
 	        }
 	        var arrayvalue = RuntimeValueProxy<TValue>.Proxy.CreateValueFromList(arrayvalues);
@@ -68,5 +80,16 @@
 	        // by that tag, so it must stay in step with them.
 	        return RuntimeValueProxy<TValue>.Proxy.CreateValue(new AppDefinedValue<TValue>(RuntimeAppDefinedValue.SliceRange, arrayvalue));
         }
+
+        private static int TruncateToInt(IRuntimeFunctionContext<TValue> context, string argumentName, double value, ref bool hadErrors)
+        {
+            // The cast truncates toward zero, so 2.9 becomes 2 and -1.5 becomes -1. NaN fails both
+            // comparisons and is reported like any other number without an integer counterpart.
+            if (value > BelowIntRange && value < AboveIntRange)
+                return (int)value;
+            context.LogError("argument " + argumentName + " of function DEFINESLICE is outside the integer range");
+            hadErrors = true;
+            return 0;
+        }
     }
 }
